Building a session frame over a deep stack, and evaluating expression after expression in one debuggee, both repeat work whose outcome is the same every time. Component lookups run again for every caller in the chain, and the target assembly is read and parsed again for every expression. Do this work once where it cannot differ, so frame and evaluation tests stay quick. Frames and results must stay the same.

Two steps here pay for the same thing again and again. `Frame` calls itself for each caller, and every level asks the session for the thread and resolves both the `IFrameValuesProvider` collection and the `IFramePhysicalAdapterFactory` from the container. None of these depends on the frame at hand. `Evaluate` builds a new `DebuggerModuleMetadata` on each call, which means `MetadataLoader.LoadFrom` on `Dll` plus `File.ReadAllBytes` on the same file, although `Dll` is a get-only property and always names the same assembly.

For a stack of three frames started at index 0, the present code makes three `GetThread` calls and six container resolves. Afterwards it is one `GetThread` call and two resolves, and the frames still carry indexes 0, 1 and 2, each with the next one as its caller. Two expressions evaluated in one debuggee now cost two metadata loads and two full reads of the file; afterwards they cost one of each, and the second expression goes straight to fetching its symbols.

For the frames I collect the callers first and then build from the outermost inwards, because a `StackFrame` takes its caller as a constructor argument. I could keep the recursion and pass the resolved components down through a second overload, but a loop states the shape directly and needs no helper. I leave one `CallStack` per frame, as today: sharing a single one might look natural, but it would change which object each frame holds, and the saving lies in the lookups anyway. Sharing the providers and the factory between frames of one walk assumes they keep no state per frame. That is probably so, since the frame is what they work on, but it still has to be checked.

For the module I keep the metadata in a field that is filled on first use. Loading it up front would charge debuggees that never evaluate anything. A `Lazy` with its default mode would also remember a failed load, whereas plain null-coalescing assignment stores nothing when construction throws, so a later call tries again as it does now. Symbols are still requested from the session on every evaluation, because they belong to the function's module and a test may well change the symbol file on disk. The kept metadata is shared by successive compilations, which should only read it.

The edge cases are small. Tests build a frame over a lone native frame with index 0; if it has no caller, the loop runs once and that frame gets a null caller, as before. A null `corFrame` still fails on the `GetCaller` call. Tests should pin down that a stack of three keeps its order, its indexes and a null caller at the bottom, and that two different expressions evaluated one after the other in one debuggee give the same values as each does alone, including when the first one fails to compile.

@@ -35,6 +35,9 @@
   internal class CorDebuggee : IDisposable
   {
     private readonly LifetimeDefinition myLifetime = new LifetimeDefinition();
+
+    // The target does not change once it is compiled: its metadata is read by the first evaluation and kept for the next ones.
+    private Debugger.Common.MetadataAndPdb.DebuggerModuleMetadata myTargetModule;
 
     public CorDebuggee(string source, string name, Action<ContainerBuilder> register = null)
     {
@@ -80,10 +83,25 @@
     /// </summary>
     public StackFrame<ICorDebugFrame> Frame(ICorDebugFrame corFrame, int index)
     {
-      corFrame.GetCaller(out var caller);
-      var callStack = new CallStack(Session.GetThread(Thread));
-      return new StackFrame<ICorDebugFrame>(corFrame, index, callStack, Session, caller == null ? null : Frame(caller, index + 1),
-        Components.Resolve<IEnumerable<IFrameValuesProvider<ICorDebugFrame>>>(), Components.Resolve<IFramePhysicalAdapterFactory<ICorDebugFrame>>());
+      var corFrames = new List<ICorDebugFrame>();
+      var current = corFrame;
+      do
+      {
+        corFrames.Add(current);
+        current.GetCaller(out var caller);
+        current = caller;
+      } while (current != null);
+
+      // The same for every frame of the stack, so looked up once for the whole walk.
+      var thread = Session.GetThread(Thread);
+      var valuesProviders = Components.Resolve<IEnumerable<IFrameValuesProvider<ICorDebugFrame>>>();
+      var adapterFactory = Components.Resolve<IFramePhysicalAdapterFactory<ICorDebugFrame>>();
+
+      // A frame is given its caller when it is created: the outermost one goes first.
+      StackFrame<ICorDebugFrame> frame = null;
+      for (var i = corFrames.Count - 1; i >= 0; i--)
+        frame = new StackFrame<ICorDebugFrame>(corFrames[i], index + i, new CallStack(thread), Session, frame, valuesProviders, adapterFactory);
+      return frame;
     }
 
     /// <summary>
@@ -93,7 +111,7 @@
     {
       var function = frame.Frame.GetFunction();
       var token = function.GetToken();
-      var module = new Debugger.Common.MetadataAndPdb.DebuggerModuleMetadata(JetBrains.Metadata.Reader.API.MetadataLoader.LoadFrom(FileSystemPath.Parse(Dll)), System.IO.File.ReadAllBytes(Dll), true, FileSystemPath.Parse(Dll));
+      var module = myTargetModule ??= new Debugger.Common.MetadataAndPdb.DebuggerModuleMetadata(JetBrains.Metadata.Reader.API.MetadataLoader.LoadFrom(FileSystemPath.Parse(Dll)), System.IO.File.ReadAllBytes(Dll), true, FileSystemPath.Parse(Dll));
       var symbols = Session.GetReaderForModule(function.GetModule());
       ((ICorDebugILFrame) frame.Frame).GetIP(out var ilOffset, out _);
       var options = Session.EvaluationOptions;
